The account methods that work on one stored record (Update, Delete, FindByID, UpdateField, and FindByTreeID through ID) still go to the database when the object has no key. A fresh AccountDoc starts with AccountID and ID at -1, and a Create that gets no key back also leaves AccountID at -1. In those cases -1 is sent to the stored procedures as if it were a real key, and the outcome depends on whatever each procedure does with it. These calls should detect a missing key up front, skip the database, and report the result in each method's existing terms.

The class uses -1 as its marker for "no stored key yet". The constructor sets AccountID and ID to -1. The comment on AccountID says -1 means no stored key is known, and that Create replaces it with the key the procedure returns or sets it back to -1 if none comes back. So an AccountID of -1 is an expected state, not a corrupt one. It is what every new object has, and what an object has after a Create that returned nothing.

The methods that act on one existing record do not check for that state. Update, Delete, FindByID and UpdateField all open the connection and run their procedure no matter what AccountID holds. FindByTreeID does the same with ID, whose constructor value is also -1. With a -1 key, the database is asked to act on a record that cannot exist.

What happens then is up to the procedure, and that is the real problem. Delete and FindByID probably match nothing and come back empty, which wastes a round trip. Update is less harmless. It goes through spFIN_AccountCRUD, the same procedure Create uses. A negative @AccountID could plausibly be read there as a request to insert. Whether it is still has to be checked in the procedure, but the class should not depend on that. UpdateField is the quietest failure. It returns nothing, so a write against -1 simply disappears, and the caller believes the field was stored.

Take `new AccountDoc().Update()` as an example. Today it opens the connection, runs spFIN_AccountCRUD with an AccountID of -1, and returns whatever integer the procedure's first cell holds, or -1 if that cell is empty. After the change, the same call returns -1 at once and never opens the connection. The second example is a doc whose Create got no key back and is then given `UpdateField("BudgetAmount", "200")`. Today that runs spFIN_AccountUpdateField for AccountID -1 and returns normally. After the change it throws InvalidOperationException before anything is sent.

For the outcome, I want each method to report a missing key in the terms it already uses for "nothing there". Update and Delete already return -1 when the procedure yields null or DBNull. A missing key returning -1 fits that contract, and a caller who checks the result for -1 needs no change. FindByID and FindByTreeID already return null when no row is found and leave the fields untouched. Returning null for a missing key, again without touching the fields, gives callers one case to handle rather than two.

UpdateField cannot follow that pattern because it returns void. There is no value it can give back to show that nothing happened. Returning silently would keep the current lost-write behaviour and only skip the round trip. So UpdateField is the one method that throws. InvalidOperationException describes the situation accurately: the argument values may be fine, but the object is not in a state where the call makes sense. The message says a stored AccountID is needed and points to Create. `using System` is already present, so no import is needed.

I also considered throwing from all five methods, for consistency. That would change the contract of Update, Delete and the two lookups, and a caller that today treats -1 or null as a soft failure would start getting exceptions. Staying inside each method's existing vocabulary is the smaller and safer change.

The check goes before the try block, not inside it. Inside the try, the finally would call CloseDB on a connection that OpenDB never opened. That may or may not be tolerated by the base class, and it is better not to find out. Before the try, the method returns or throws without touching the connection at all.

The condition is a negative value, not exactly -1. The marker is -1, but no negative number can be a key the procedure handed back, so any negative value means the same thing. I do not extend it to zero. Nothing in the class says zero is invalid, and identity keys starting at one is only an assumption I should not build in. One small private static helper in the Util Methods region holds the test. It is used for both AccountID and ID, so the rule for what counts as unsaved is written once.

FindByTreeID uses ID instead of AccountID, because ID is the key it sends along with ClientName and BudgetYear. Its summary already says ID must be set, so a negative ID is exactly the "not set" case the summary warns about. It now returns null without a round trip. BudgetYear needs no check. Zero is a legitimate value there, since the field comment says zero stands for a budget.

Some comments have to change to stay accurate. The AccountID field comment gains a sentence on how the single-record methods behave while the key is negative. The Delete summary gets a matching note. The FindByID and FindByTreeID summaries say that a negative key yields null without contacting the database. The UpdateField summary says it throws in that case.

Existing callers should be unaffected. The tests delete through `new AccountDoc { AccountID = b.Sunday }`, which carries a real key. They look up by tree through an ID copied from a row that FindByID filled, which is probably non-negative. They call UpdateField right after a Create whose key they then use. The command-line entry point only calls FindByBudgetYear, which I leave alone because it does not address one record.

The only caller that could now behave differently is the test helper that calls UpdateField after Create. If Create ever returned -1 there, the helper would now throw instead of silently doing nothing. That is the intended outcome.

A test should pin down four things. A fresh AccountDoc should return -1 from both Update and Delete. It should return null from both FindByID and FindByTreeID, with its fields still at their constructor values. Calling UpdateField on it should throw InvalidOperationException. All of this should work without a reachable database, which shows that no connection is opened. The existing tests with real keys should pass unchanged.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// -1 means no stored key is known yet; Create replaces it with the key the procedure
-        /// returns, or sets it back to -1 if none comes back.
+        /// returns, or sets it back to -1 if none comes back. While it is negative, Update and
+        /// Delete return -1 and FindByID returns null without opening the connection, and
+        /// UpdateField throws InvalidOperationException.
         /// </summary>
         public int AccountID;          // idx
         /// <summary>
@@ -141,6 +143,11 @@
         public int Update()
         {
             int ret = -1;
+            // An object that was never stored, or whose Create got no key back, has no record to
+            // change; -1 is the same result an empty answer from the procedure already gives, and
+            // the connection is not opened.
+            if (IsUnsavedKey(AccountID))
+                return ret;
             try
             {
                 OpenDB();
@@ -177,11 +184,14 @@
 
         /// <summary>
         /// Uses its own procedure and sends only AccountID and UpUserID, with no ClientName. The
-        /// Deleted field of this object is not updated here.
+        /// Deleted field of this object is not updated here. A negative AccountID returns -1
+        /// without opening the connection.
         /// </summary>
         public int Delete()
         {
             int ret = -1;
+            if (IsUnsavedKey(AccountID))
+                return ret;
             try
             {
                 OpenDB();
@@ -371,12 +381,15 @@
         /// <summary>
         /// Looks up by AccountID alone, without ClientName. When a row is found it is copied into
         /// the fields and also returned; when none is found, null is returned and the fields keep
-        /// their earlier values.
+        /// their earlier values. A negative AccountID gives the same null result without opening
+        /// the connection.
         /// </summary>
         public DataRow FindByID()
         {
             DataRow dr = null;
             DataSet ds = null;
+            if (IsUnsavedKey(AccountID))
+                return dr;
             try
             {
                 OpenDB();
@@ -405,12 +418,15 @@
 
         /// <summary>
         /// Needs ClientName, BudgetYear and ID set; the first matching row fills the fields through
-        /// Row2Doc, and the result is null if nothing matches.
+        /// Row2Doc, and the result is null if nothing matches. A negative ID, such as the -1 from
+        /// the constructor, also gives null, without opening the connection.
         /// </summary>
         public DataRow FindByTreeID()
         {
             DataRow dr = null;
             DataSet ds = null;
+            if (IsUnsavedKey(ID))
+                return dr;
             try
             {
                 OpenDB();
@@ -442,10 +458,13 @@
         /// <summary>
         /// Passes a column name and a value as plain strings together with AccountID; which column
         /// is changed and how the value is converted is decided by the procedure. The matching
-        /// field in this object is not updated.
+        /// field in this object is not updated. A negative AccountID throws
+        /// InvalidOperationException, since there is no return value to report the write as lost.
         /// </summary>
         public void UpdateField(string field, string value)
         {
+            if (IsUnsavedKey(AccountID))
+                throw new InvalidOperationException("UpdateField needs a stored AccountID; call Create first.");
             try
             {
                 OpenDB();
@@ -468,6 +487,15 @@
         }
         #endregion
         #region Util Methods
+        /// <summary>
+        /// True for any negative key: -1 is the marker for "not stored yet", and no negative value
+        /// can be a key the procedures hand back.
+        /// </summary>
+        private static bool IsUnsavedKey(int key)
+        {
+            return key < 0;
+        }
+
         /// <summary>
         /// Copies a column only when the row's table has it and the value is not DBNull, so a
         /// missing or null column leaves the field as it was. For example, a row with AccountID 12
